When data set coloring is active, a data set in the chart export legend that is not among the active device's data sets gets its color from a position that does not exist. Such an entry should appear in black, as it does without coloring, so the export stays dependable.

DataSetsAndColors walks ActiveAndCompareSetsSorted and pairs each name with a brush. With the colorizer active, the brush color is GetColor applied to whatever ActiveDeviceData.DataSets.IndexOf(s) returns. The sequence being walked and the list being searched are two different members, and nothing in the property ensures that every entry of the first is in the second. IndexOf answers a miss with -1, and that value goes straight into GetColor as if it were a real position.

Take DataSets holding A, B and C, with the sorted sequence yielding B and D while the colorizer is active. B gives index 1 and GetColor(1), which is right. D gives -1 and GetColor(-1), which probably either throws or picks an arbitrary color; how GetColor treats negatives still has to be checked. With the new lines B still gets GetColor(1), and D gets Colors.Black without GetColor being asked at all.

Black is the sensible fallback because the property already uses it when no data set color applies. Dropping the entry would be worse: the legend would then omit a set that is part of the comparison. Guarding inside GetColor is another option, but other code probably calls it, and the miss arises here, where the lookup happens. I put the decision in a small static helper that takes the index, so the query stays a single expression and IndexOf is not written twice. The comment on the property has to mention the new case too.

One side effect is that IndexOf now also runs when the colorizer is inactive. It only searches the list, and the result is then ignored, so the color remains black. Names and order come from the same expressions as before. A test should pin three cases: a known set with the colorizer active gets the color for its index, an unknown set gets black and keeps its place, and everything is black with the colorizer inactive. Index 0 deserves its own check, since it is a valid position.

@@ -50,6 +50,18 @@
         {
         }
 
+        static Color GetDataSetColor(int dataSetIndex)
+        {
+            // IndexOf yields -1 for a data set that the active device does not hold. There is no
+            // data set color for it, so it is drawn like an uncolored entry.
+            if (!TabViewModelBase.DataSetColorizer.IsActive || dataSetIndex < 0)
+            {
+                return Colors.Black;
+            }
+
+            return DataSetColorizerViewModel.GetColor(dataSetIndex);
+        }
+
         static ChartExportSizesViewModel CreateSizesViewModel()
         {
             // Report variant left at its unscaled defaults, since Calculate is not called.
@@ -73,11 +85,11 @@
             {
                 // Keeps the ActiveAndCompareSetsSorted order. The color comes from the data set's
                 // index in ActiveDeviceData.DataSets when the colorizer is active; otherwise every
-                // entry is black.
+                // entry is black. A data set missing from that list is black in either case.
                 return this.ActiveAndCompareSetsSorted.Select(s =>
                    new TextAndBrush(
                    ActiveDeviceData.GetDataSetName(s, SelectionNameLength.Long, false),
-                   new SolidColorBrush(TabViewModelBase.DataSetColorizer.IsActive ? DataSetColorizerViewModel.GetColor(ActiveDeviceData.DataSets.IndexOf(s)) : Colors.Black)));
+                   new SolidColorBrush(GetDataSetColor(ActiveDeviceData.DataSets.IndexOf(s)))));
             }
         }
 
